Service requests offer the server two result formats, version 1 and version 2, and rank them equally, so the server alone decides which one comes back. A caller that handles one format better has no way to say so. Let a caller of the service header helper state which result version it prefers. Both formats must stay acceptable, so that a server knowing only one of them can still answer. Stating a preference must be optional: existing calls have to compile as they are and send exactly the Accept entries they send today.

AppendServiceHeaders puts two entries into the client's Accept list. The first is the version 1 result type with a version=1 parameter, the second is the version 2 result type with no parameter. Neither carries a quality value, and the comment in the method says outright that neither is preferred. HTTP reads a missing q as 1, so the two formats tie and the server breaks the tie however it likes.

That tie is a reasonable default but a poor only choice. A caller that would rather receive version 2, or one that still wants version 1 where it can get it, has no input here: the method takes a client and a content object and nothing else. Such a caller would have to dig the entries out of DefaultRequestHeaders afterwards and alter them, which repeats knowledge that belongs in this helper.

The Accept header already has the tool for this, the q weight, and MediaTypeWithQualityHeaderValue exposes it as Quality. I could leave out the less wanted entry instead, but that turns a preference into a demand, and a server that only knows the other format could then refuse the request. Swapping the order of the entries would not help either, since order carries no defined meaning in Accept. So both entries always go out, and only the less preferred one gets a lower weight.

For the interface I considered taking raw quality numbers. That would let callers pass values outside 0 to 1, or a 0 that means not acceptable, and it makes every call site think in header terms. A small enum, ServiceResultPreference, with None, Version1 and Version2 says what the caller means. It becomes an optional last parameter defaulting to None, so the registration endpoint, which passes just the client and the content, keeps compiling and gets neither weight.

The weight itself is a constant, kLessPreferredQuality, at 0.5. The exact figure matters little as long as it is above 0 and below 1. The preferred entry needs no explicit q, because its absence already means 1.

One detail needs care. In an Accept entry the q parameter separates the parameters of the media type from whatever follows, so version=1 has to come before it. The constructor that takes a quality directly would put q in first and the version after it, and a strict server could then fail to read version=1 as part of the type. I therefore set Quality only after the version parameter has been added. The second entry has no parameters, so there the order is no concern, but I set it the same way for symmetry.

Take a call with just the client and content. Today the first entry ends in version=1 and the second is the bare type; with the default None neither condition holds, so the result is the same. With Version2 the first entry ends in version=1; q=0.5 and the second stays bare, so version 2 wins 1 to 0.5. With Version1 the first entry ends in version=1 and the second gains q=0.5. The present method can produce only the first of these three results. The content type of the request is a separate matter and does not depend on the preference.

The entries live on the client's default headers, so a preference lasts as long as the client does, and calling the method twice on one client with different preferences would mix weights. With a fresh client per request that does not arise, but the comment at the top of the file should mention it. A test should pin the Accept collection for all three values: always two entries, no Quality on either for None, 0.5 on only the other version otherwise, and version ahead of q in the text of the version 1 entry.

@@ -4,12 +4,24 @@
  * DefaultRequestHeaders, so they apply to every later request from that client. Content types are
  * set on the passed content object. The callers in this document create a fresh HttpClient per
  * request, so the entries do not pile up.
+ *
+ * A registration query can also state which result version it prefers. The preference is part of
+ * the Accept entries, so it too lasts for as long as the client is used.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
 
 namespace garviZo
 {
+    // The result format that a registration query asks the server to favour.
+    internal enum ServiceResultPreference
+    {
+        // Both versions rank equally and the server chooses.
+        None,
+        Version1,
+        Version2
+    }
+
     internal static class HttpHelper
     {
         internal static readonly string kServiceContentType = "application/vnd.peldevio.api.product-registration-query+json";
@@ -17,6 +29,10 @@
         internal static readonly string kServiceAccept = "application/vnd.peldevio.api.product-registration-result+json";
         internal static readonly string kFormContentType = "application/x-www-form-urlencoded";
         internal static readonly string kFormAccept = "text/html";
+
+        // Weight of the result format that is not preferred. An entry without a weight counts as 1,
+        // and 0 would mean "not acceptable", so this has to lie between the two.
+        internal static readonly double kLessPreferredQuality = 0.5;
 
         internal static void AppendUserAgentHeaders(HttpClient aClient, string aProduct, string aVersion, string aComment)
         {
@@ -38,18 +54,33 @@
             }
         }
 
-        internal static void AppendServiceHeaders(HttpClient aClient, ByteArrayContent aContent)
+        internal static void AppendServiceHeaders(
+            HttpClient aClient,
+            ByteArrayContent aContent,
+            ServiceResultPreference aPreferredResult = ServiceResultPreference.None)
         {
             // Request.
             // Version 1.
             var acceptHeaderV1 = new MediaTypeWithQualityHeaderValue(kServiceAcceptV1);
-            // Two Accept entries are sent with no quality values, so neither is preferred; this
-            // one carries a version=1 parameter and the next one has none.
+            // Two Accept entries are always sent; this one carries a version=1 parameter and the
+            // next one has none. Without a preference neither has a quality value, so they rank
+            // equally; otherwise the less preferred one gets a lower quality.
             acceptHeaderV1.Parameters.Add(new NameValueHeaderValue("version", "1"));
+            if (aPreferredResult == ServiceResultPreference.Version2)
+            {
+                // Set after the version parameter, because q has to follow the parameters that
+                // belong to the media type.
+                acceptHeaderV1.Quality = kLessPreferredQuality;
+            }
             aClient.DefaultRequestHeaders.Accept.Add(acceptHeaderV1);
 
             // Version 2.
-            aClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(kServiceAccept));
+            var acceptHeaderV2 = new MediaTypeWithQualityHeaderValue(kServiceAccept);
+            if (aPreferredResult == ServiceResultPreference.Version1)
+            {
+                acceptHeaderV2.Quality = kLessPreferredQuality;
+            }
+            aClient.DefaultRequestHeaders.Accept.Add(acceptHeaderV2);
 
             // Content.
             var mediaType = new MediaTypeHeaderValue(kServiceContentType);
